Composing and decomposing complex data always returns freshly allocated arrays. Code that processes a signal block by block therefore discards one or two arrays per block, and must copy again if the results belong inside a larger buffer.

Let callers supply the destination arrays and the position to start writing for ranged composing and decomposing, in cartesian and polar form, and for reading only phases or only magnitudes. Bad arguments must be rejected before anything is written, and elements outside the written range must keep their values. Existing calls must keep their results and argument errors.

Every array operation here owns its output. The ranged `ComposeArray` and `ComposeArrayPolar` end in `new ComplexSingle[length]`, the ranged decompose methods create two `float[length]` arrays and hand them back through `out` parameters, and `GetPhases` and `GetMagnitudes` return a new array as well. Nobody can pass in an array that already exists.

That is fine for a single conversion and awkward for repeated ones. A loop that decomposes blocks of 4096 points creates two arrays of 4096 floats on every pass, even though the previous pair is probably finished with by then. If the values are meant for one long record, the caller also copies them out of the temporary arrays. The start index and length let the caller choose what to read, but nothing lets it choose where to write.

I want overloads that take the destination and a destination index after the existing range arguments. They keep the names `ComposeArray`, `ComposeArrayPolar`, `DecomposeArray`, `DecomposeArrayPolar`, `GetPhases` and `GetMagnitudes`, because they do the same job with a different owner for the output. They return nothing: the caller already knows the length it asked for and holds the arrays.

One alternative is to turn the `out` parameters into `ref` and reuse an array when it happens to be big enough. That would break every present call and leave the caller unsure whether it got its own array back. A pool of hidden buffers is worse, since the arrays returned today belong to the caller and may be kept. Explicit destinations leave that ownership alone.

There is a small trap in telling overloads apart. C# would allow a decompose overload that differs from the present one only by dropping `out`, but one forgotten keyword would then silently select another method. With the trailing destination index the new forms take six arguments against the present five, so the two cannot be confused. `GetPhases` and `GetMagnitudes` gain a five-argument form beside the one-argument one, so ordinary calls still resolve by count. Code that looks either up by reflection with the name alone would become ambiguous; I think that unlikely, but it is worth a search.

For an ordinary input, take `realData` as 1, 2, 3, 4 and `imaginaryData` as 5, 6, 7, 8, with start index 1 and length 2. The ranged `ComposeArray` returns a new two-element array holding 2 + 6i and 3 + 7i, and it still does so afterwards. The new form, given a four-element destination and destination index 2, puts those same two numbers in positions 2 and 3 and leaves positions 0 and 1 as they were.

With the same data and destination index 3 there is room for only one number. The destination check compares the length, 2, with 4 minus 3, finds it too large and raises the out-of-range error for `length`. All checks run before the loop, so position 3 is not half of a failed operation. The decompose forms check both destinations before writing to either, which matters when the first array is large enough and the second is not.

The source checks are repeated in the ranged methods today, and the new overloads would double the repetition. I move them into two private helpers, one for a pair of float arrays and one for complex data. They carry over the same comparisons in the same order: nulls, then unequal lengths for pairs, then start index, then length. The caller's parameter names go in as arguments, so an error about `phases` still says `phases` and not the helper's own name.

The existing ranged methods still have to run the source check before they allocate. A negative length would otherwise reach `new ComplexSingle[length]` and fail with a different exception from the one callers get now. After allocating they call the new overload, which checks the source once more. That costs a handful of comparisons per call, not per element, and in exchange each conversion loop exists in one place only.

Empty input needs care because composing and decomposing disagree about it. The ranged compose methods refuse a start index equal to the array length, so index 0 on an empty array is an error, whereas the ranged decompose methods make an exception for start index 0. I keep each rule and let the new overload follow its sibling. The whole-array compose methods accept empty arrays and return an empty result, so they may call the ranged form only when there is at least one element. `GetPhases` and `GetMagnitudes` need no such condition, because the complex-data check accepts index 0 on an empty array.

For the destination I allow an index equal to the array length when nothing is to be written. A caller that has filled its buffer exactly and then handles a final block of zero points should not need a special case. The room left is computed by subtracting the index from the destination length after the index has been validated, so the result cannot be negative and adding two caller-supplied numbers is avoided.

Passing the same array for both outputs of a decompose is the one misuse I document and do not reject. Each imaginary part would overwrite the real part just stored at that position. Today's methods always create two separate arrays, so the situation is new. A reference comparison would be cheap, but a fresh kind of argument error seems heavier than a sentence in the remarks. Composing has no such problem, because its sources are float arrays and its destination holds complex numbers.

I know that a descriptor class in the program uses the whole-array compose and decompose forms with `out` arguments. Those signatures stay as they are, and so does the arithmetic: every element is still built with the constructor or `FromPolar`, or read through `Real`, `Imaginary`, `Magnitude` and `Phase`. No caller has to move to the new forms, and code that wants an array of its own should keep the present ones.

Tests should compare each new overload with its allocating counterpart over the same range, using a nonzero start index and a different nonzero destination index so that swapped offsets show up. The destination should be prefilled with a marker value to prove that its other elements survive. Further cases should cover a null destination, a negative destination index, a second output that is one element too short with the first left untouched, and a zero length at the very end of the destination. The empty whole-array compose deserves its own check, since it is the path most easily broken here.

@@ -134,7 +134,8 @@
 			var numPts = realData.Length;
 			if(numPts != imaginaryData.Length) throw ExceptionBuilder.ArrayLengthsNotEqual(nameof(imaginaryData));
 			var array = new ComplexSingle[numPts];
-			for(var i = 0; i < numPts; i++) array[i] = new ComplexSingle(realData[i], imaginaryData[i]);
+			// The ranged overload accepts no start index in empty arrays.
+			if(numPts > 0) ComposeArray(realData, imaginaryData, 0, numPts, array, 0);
 			return array;
 		}
 		/// <summary>Composes an array of complex numbers from two single-point arrays.</summary>
@@ -157,16 +158,34 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is less than zero.</exception>
 		public static ComplexSingle[] ComposeArray(float[] realData, float[] imaginaryData, int startIndex, int length)
 		{
-			if(realData == null) throw ExceptionBuilderBase.ArgumentNull(nameof(realData));
-			if(imaginaryData == null) throw ExceptionBuilderBase.ArgumentNull(nameof(imaginaryData));
-			var totalLen = realData.Length;
-			if(totalLen != imaginaryData.Length) throw ExceptionBuilder.ArrayLengthsNotEqual(nameof(imaginaryData));
-			if(startIndex < realData.GetLowerBound(0) || startIndex >= totalLen)
-				throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(startIndex));
-			if(length < 0 || startIndex + length > totalLen) throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(length));
+			CheckSource(realData, nameof(realData), imaginaryData, nameof(imaginaryData), startIndex, length);
 			var array = new ComplexSingle[length];
-			for(int i = startIndex, dest = 0; i < startIndex + length; i++, dest++) array[dest] = new ComplexSingle(realData[i], imaginaryData[i]);
+			ComposeArray(realData, imaginaryData, startIndex, length, array, 0);
 			return array;
+		}
+		/// <summary>Composes complex numbers from two single-point arrays into an existing array.</summary>
+		/// <param name="realData">The real data array.</param>
+		/// <param name="imaginaryData">The imaginary data array.</param>
+		/// <param name="startIndex">The index of the first element to read from the data arrays.</param>
+		/// <param name="length">The number of complex numbers to compose.</param>
+		/// <param name="destination">The array that receives the complex numbers.</param>
+		/// <param name="destinationIndex">The index of the first element to write in <paramref name="destination"/>.</param>
+		/// <remarks>Elements outside the written range keep their values. Nothing is written if an argument is invalid.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="realData"/>, <paramref name="imaginaryData"/> or
+		/// <paramref name="destination"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="imaginaryData"/> is a different length than <paramref name="realData"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para><paramref name="startIndex"/> or <paramref name="destinationIndex"/> is outside the valid index range.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="length"/> is less than zero, or reaches past the end of the data arrays or of
+		/// <paramref name="destination"/>.</para></exception>
+		public static void ComposeArray(float[] realData, float[] imaginaryData, int startIndex, int length,
+			ComplexSingle[] destination, int destinationIndex)
+		{
+			CheckSource(realData, nameof(realData), imaginaryData, nameof(imaginaryData), startIndex, length);
+			CheckDestination(destination, nameof(destination), destinationIndex, length);
+			for(var i = 0; i < length; i++)
+				destination[destinationIndex + i] = new ComplexSingle(realData[startIndex + i], imaginaryData[startIndex + i]);
 		}
 		/// <summary>Composes an array of complex numbers from two arrays containing the polar forms of complex numbers.</summary>
 		/// <param name="magnitudes">An array of magnitudes.</param>
@@ -182,7 +201,8 @@
 			var len = magnitudes.Length;
 			if(len != phases.Length) throw ExceptionBuilder.ArrayLengthsNotEqual(nameof(phases));
 			var array = new ComplexSingle[len];
-			for(var i = 0; i < len; i++) array[i] = FromPolar(magnitudes[i], phases[i]);
+			// The ranged overload accepts no start index in empty arrays.
+			if(len > 0) ComposeArrayPolar(magnitudes, phases, 0, len, array, 0);
 			return array;
 		}
 		/// <summary>Composes an array of complex numbers from two arrays containing the polar forms of complex numbers.</summary>
@@ -205,16 +225,34 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is less than zero.</exception>
 		public static ComplexSingle[] ComposeArrayPolar(float[] magnitudes, float[] phases, int startIndex, int length)
 		{
-			if(magnitudes == null) throw ExceptionBuilderBase.ArgumentNull(nameof(magnitudes));
-			if(phases == null) throw ExceptionBuilderBase.ArgumentNull(nameof(phases));
-			var totalLen = magnitudes.Length;
-			if(totalLen != phases.Length) throw ExceptionBuilder.ArrayLengthsNotEqual(nameof(phases));
-			if(startIndex < magnitudes.GetLowerBound(0) || startIndex >= totalLen)
-				throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(startIndex));
-			if(length < 0 || startIndex + length > totalLen) throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(length));
+			CheckSource(magnitudes, nameof(magnitudes), phases, nameof(phases), startIndex, length);
 			var array = new ComplexSingle[length];
-			for(int i = startIndex, dest = 0; i < startIndex + length; i++, dest++) array[dest] = FromPolar(magnitudes[i], phases[i]);
+			ComposeArrayPolar(magnitudes, phases, startIndex, length, array, 0);
 			return array;
+		}
+		/// <summary>Composes complex numbers from two arrays containing their polar forms into an existing array.</summary>
+		/// <param name="magnitudes">An array of magnitudes.</param>
+		/// <param name="phases">An array of phases.</param>
+		/// <param name="startIndex">The index of the first element to read from the polar arrays.</param>
+		/// <param name="length">The number of complex numbers to compose.</param>
+		/// <param name="destination">The array that receives the complex numbers.</param>
+		/// <param name="destinationIndex">The index of the first element to write in <paramref name="destination"/>.</param>
+		/// <remarks>Elements outside the written range keep their values. Nothing is written if an argument is invalid.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="magnitudes"/>, <paramref name="phases"/> or
+		/// <paramref name="destination"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="phases"/> is a different length than <paramref name="magnitudes"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para><paramref name="startIndex"/> or <paramref name="destinationIndex"/> is outside the valid index range.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="length"/> is less than zero, or reaches past the end of the polar arrays or of
+		/// <paramref name="destination"/>.</para></exception>
+		public static void ComposeArrayPolar(float[] magnitudes, float[] phases, int startIndex, int length,
+			ComplexSingle[] destination, int destinationIndex)
+		{
+			CheckSource(magnitudes, nameof(magnitudes), phases, nameof(phases), startIndex, length);
+			CheckDestination(destination, nameof(destination), destinationIndex, length);
+			for(var i = 0; i < length; i++)
+				destination[destinationIndex + i] = FromPolar(magnitudes[startIndex + i], phases[startIndex + i]);
 		}
 		/// <summary>Decomposes an array of complex numbers into two single-point arrays.</summary>
 		/// <param name="complexData">An array of complex numbers.</param>
@@ -244,17 +282,37 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is less than zero.</exception>
 		public static void DecomposeArray(ComplexSingle[] complexData, int startIndex, int length, out float[] realData, out float[] imaginaryData)
 		{
-			if(complexData == null) throw ExceptionBuilderBase.ArgumentNull(nameof(complexData));
-			var dataLength = complexData.Length;
-			if(startIndex < complexData.GetLowerBound(0) ||
-				(startIndex != 0 && startIndex >= dataLength)) throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(startIndex));
-			if(length < 0 || startIndex + length > dataLength) throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(length));
+			CheckSource(complexData, startIndex, length);
 			realData = new float[length];
 			imaginaryData = new float[length];
-			for(int i = startIndex, dest = 0; i < startIndex + length; i++, dest++)
+			DecomposeArray(complexData, startIndex, length, realData, imaginaryData, 0);
+		}
+		/// <summary>Decomposes an array of complex numbers into two existing single-point arrays.</summary>
+		/// <param name="complexData">An array of complex numbers.</param>
+		/// <param name="startIndex">The index of the first element to read from <paramref name="complexData"/>.</param>
+		/// <param name="length">The number of complex numbers to decompose.</param>
+		/// <param name="realData">The array that receives the real parts.</param>
+		/// <param name="imaginaryData">The array that receives the imaginary parts.</param>
+		/// <param name="destinationIndex">The index of the first element to write in both destination arrays.</param>
+		/// <remarks>Elements outside the written range keep their values. Nothing is written if an argument is invalid.
+		/// The destinations must be two different arrays, or the imaginary parts overwrite the real parts.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="complexData"/>, <paramref name="realData"/> or
+		/// <paramref name="imaginaryData"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para><paramref name="startIndex"/> or <paramref name="destinationIndex"/> is outside the valid index range.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="length"/> is less than zero, or reaches past the end of
+		/// <paramref name="complexData"/> or of a destination array.</para></exception>
+		public static void DecomposeArray(ComplexSingle[] complexData, int startIndex, int length,
+			float[] realData, float[] imaginaryData, int destinationIndex)
+		{
+			CheckSource(complexData, startIndex, length);
+			CheckDestination(realData, nameof(realData), destinationIndex, length);
+			CheckDestination(imaginaryData, nameof(imaginaryData), destinationIndex, length);
+			for(var i = 0; i < length; i++)
 			{
-				realData[dest] = complexData[i].Real;
-				imaginaryData[dest] = complexData[i].Imaginary;
+				realData[destinationIndex + i] = complexData[startIndex + i].Real;
+				imaginaryData[destinationIndex + i] = complexData[startIndex + i].Imaginary;
 			}
 		}
 		/// <summary>Decomposes an array of complex numbers into two arrays containing the polar forms of their complex numbers.</summary>
@@ -285,17 +343,37 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is less than zero.</exception>
 		public static void DecomposeArrayPolar(ComplexSingle[] complexData, int startIndex, int length, out float[] magnitudes, out float[] phases)
 		{
-			if(complexData == null) throw ExceptionBuilderBase.ArgumentNull(nameof(complexData));
-			var dataLength = complexData.Length;
-			if(startIndex < complexData.GetLowerBound(0) ||
-				(startIndex != 0 && startIndex >= dataLength)) throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(startIndex));
-			if(length < 0 || startIndex + length > dataLength) throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(length));
+			CheckSource(complexData, startIndex, length);
 			magnitudes = new float[length];
 			phases = new float[length];
-			for(int i = startIndex, dest = 0; i < startIndex + length; i++, dest++)
+			DecomposeArrayPolar(complexData, startIndex, length, magnitudes, phases, 0);
+		}
+		/// <summary>Decomposes an array of complex numbers into two existing arrays that receive their polar forms.</summary>
+		/// <param name="complexData">An array of complex numbers.</param>
+		/// <param name="startIndex">The index of the first element to read from <paramref name="complexData"/>.</param>
+		/// <param name="length">The number of complex numbers to decompose.</param>
+		/// <param name="magnitudes">The array that receives the magnitudes.</param>
+		/// <param name="phases">The array that receives the phases.</param>
+		/// <param name="destinationIndex">The index of the first element to write in both destination arrays.</param>
+		/// <remarks>Elements outside the written range keep their values. Nothing is written if an argument is invalid.
+		/// The destinations must be two different arrays, or the phases overwrite the magnitudes.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="complexData"/>, <paramref name="magnitudes"/> or
+		/// <paramref name="phases"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para><paramref name="startIndex"/> or <paramref name="destinationIndex"/> is outside the valid index range.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="length"/> is less than zero, or reaches past the end of
+		/// <paramref name="complexData"/> or of a destination array.</para></exception>
+		public static void DecomposeArrayPolar(ComplexSingle[] complexData, int startIndex, int length,
+			float[] magnitudes, float[] phases, int destinationIndex)
+		{
+			CheckSource(complexData, startIndex, length);
+			CheckDestination(magnitudes, nameof(magnitudes), destinationIndex, length);
+			CheckDestination(phases, nameof(phases), destinationIndex, length);
+			for(var i = 0; i < length; i++)
 			{
-				magnitudes[dest] = complexData[i].Magnitude;
-				phases[dest] = complexData[i].Phase;
+				magnitudes[destinationIndex + i] = complexData[startIndex + i].Magnitude;
+				phases[destinationIndex + i] = complexData[startIndex + i].Phase;
 			}
 		}
 		/// <summary>Gets the phases of the specified complex data.</summary>
@@ -307,8 +385,22 @@
 			if(complexData == null) throw ExceptionBuilderBase.ArgumentNull(nameof(complexData));
 			var l = complexData.Length;
 			var data = new float[l];
-			for(var i = 0; i < l; i++) data[i] = complexData[i].Phase;
+			GetPhases(complexData, 0, l, data, 0);
 			return data;
+		}
+		/// <summary>Writes the phases of the specified complex data into an existing array.</summary>
+		/// <param name="complexData">The complex data.</param>
+		/// <param name="startIndex">The index of the first element to read from <paramref name="complexData"/>.</param>
+		/// <param name="length">The number of phases to write.</param>
+		/// <param name="phases">The array that receives the phases.</param>
+		/// <param name="destinationIndex">The index of the first element to write in <paramref name="phases"/>.</param>
+		/// <remarks>Elements outside the written range keep their values. Nothing is written if an argument is invalid.</remarks>
+		/// <seealso cref="Phase"/>
+		public static void GetPhases(ComplexSingle[] complexData, int startIndex, int length, float[] phases, int destinationIndex)
+		{
+			CheckSource(complexData, startIndex, length);
+			CheckDestination(phases, nameof(phases), destinationIndex, length);
+			for(var i = 0; i < length; i++) phases[destinationIndex + i] = complexData[startIndex + i].Phase;
 		}
 		/// <summary>Gets the magnitudes of the specified complex data.</summary>
 		/// <param name="complexData">The complex data.</param>
@@ -319,8 +411,22 @@
 			if(complexData == null) throw ExceptionBuilderBase.ArgumentNull(nameof(complexData));
 			var l = complexData.Length;
 			var data = new float[l];
-			for(var i = 0; i < l; i++) data[i] = complexData[i].Magnitude;
+			GetMagnitudes(complexData, 0, l, data, 0);
 			return data;
+		}
+		/// <summary>Writes the magnitudes of the specified complex data into an existing array.</summary>
+		/// <param name="complexData">The complex data.</param>
+		/// <param name="startIndex">The index of the first element to read from <paramref name="complexData"/>.</param>
+		/// <param name="length">The number of magnitudes to write.</param>
+		/// <param name="magnitudes">The array that receives the magnitudes.</param>
+		/// <param name="destinationIndex">The index of the first element to write in <paramref name="magnitudes"/>.</param>
+		/// <remarks>Elements outside the written range keep their values. Nothing is written if an argument is invalid.</remarks>
+		/// <seealso cref="Magnitude"/>
+		public static void GetMagnitudes(ComplexSingle[] complexData, int startIndex, int length, float[] magnitudes, int destinationIndex)
+		{
+			CheckSource(complexData, startIndex, length);
+			CheckDestination(magnitudes, nameof(magnitudes), destinationIndex, length);
+			for(var i = 0; i < length; i++) magnitudes[destinationIndex + i] = complexData[startIndex + i].Magnitude;
 		}
 		/// <summary>Gets a value containing the zero value for the <see cref="ComplexSingle">ComplexSingle</see> type.</summary>
 		/// <returns>A zero complex number.</returns>
@@ -385,6 +491,37 @@
 		/// <returns>The quotient.</returns>
 		public static ComplexSingle operator /(ComplexSingle c1, ComplexSingle c2) => c1.Divide(c2);
 
+		// Checks two parallel source arrays and the range to read from them.
+		static void CheckSource(float[] first, string firstName, float[] second, string secondName, int startIndex, int length)
+		{
+			if(first == null) throw ExceptionBuilderBase.ArgumentNull(firstName);
+			if(second == null) throw ExceptionBuilderBase.ArgumentNull(secondName);
+			var totalLen = first.Length;
+			if(totalLen != second.Length) throw ExceptionBuilder.ArrayLengthsNotEqual(secondName);
+			if(startIndex < first.GetLowerBound(0) || startIndex >= totalLen)
+				throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(startIndex));
+			if(length < 0 || startIndex + length > totalLen) throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(length));
+		}
+
+		// Checks a complex source array and the range to read from it. Start index 0 is valid even if the array is empty.
+		static void CheckSource(ComplexSingle[] complexData, int startIndex, int length)
+		{
+			if(complexData == null) throw ExceptionBuilderBase.ArgumentNull(nameof(complexData));
+			var dataLength = complexData.Length;
+			if(startIndex < complexData.GetLowerBound(0) ||
+				(startIndex != 0 && startIndex >= dataLength)) throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(startIndex));
+			if(length < 0 || startIndex + length > dataLength) throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(length));
+		}
+
+		// Checks that a destination array has room for length elements. The index may equal the array length if nothing is written.
+		static void CheckDestination(Array destination, string destinationName, int destinationIndex, int length)
+		{
+			if(destination == null) throw ExceptionBuilderBase.ArgumentNull(destinationName);
+			if(destinationIndex < 0 || destinationIndex > destination.Length)
+				throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(destinationIndex));
+			if(length > destination.Length - destinationIndex) throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(length));
+		}
+
 		ComplexSingle(SerializationInfo info, StreamingContext context)
 			: this()
 		{
